Every user-facing error ends with a stable code such as DBE-SAVE-003, but the code exists only inside the sentence. Anything that wants the code itself, to attach it to a gRPC status, show it separately or branch on it, has to re-parse the sentence by hand, and the "Error code: DBE-" marker is written out separately in the formatter and in the detection check. The file should offer a reliable way to get the code back out of a message. The marker should be defined once, with today's message text and detection results unchanged.

Today the file builds every message through `WithCode`, which returns `$"{message} Error code: {code}."`. `IsUserFacingMessage` then checks for the literal "Error code: DBE-" anywhere in the text, case-insensitively. The class comment warns that the format in `WithCode` and the check must change together. That rule depends entirely on someone remembering it, because the marker is spelled out twice as separate literals. Neither place gives the code back. Once a message has become a plain string, the code is just part of the sentence.

That matters for how the gRPC service uses these messages. It passes either `ex.Message` or `saveError` straight into an `RpcException` status when `IsUserFacingMessage` says yes, so the message travels as an opaque detail string. Code that wants "DBE-SAFE-003" as a value, rather than a sentence ending in it, has nothing to call. It would have to scan for the marker itself, probably with its own copy of the format.

I want one place that owns the format and one function that inverts it. I will pull the marker into two private constants, `CodeMarker` ("Error code: ") and `CodePrefix` ("DBE-"). `WithCode` will interpolate `CodeMarker`, and `IsUserFacingMessage` will search for `CodeMarker + CodePrefix`. Both produce exactly the same characters as before. "The database could not be saved." still becomes "The database could not be saved. Error code: DBE-SAVE-003.", and detection still accepts any text containing the marker. The class comment changes so that it names the constants, not a rule about keeping two literals in step.

The new public `TryGetErrorCode(string message, out string code)` follows the familiar Try pattern, because a message without a code is an expected case, not an exception. Callers will often hold a string that may or may not be user-facing, as the service's ternaries show. I considered having `IsUserFacingMessage` call the parser and become stricter. That would change which messages count as user-facing for the existing callers, and the task asks for detection to stay as it is. So detection stays a loose substring test, and the parser is strict.

The parser looks for the last occurrence of the marker, not the first. Messages always end with their code, so if a message ever quotes another user-facing message earlier in its text, the trailing code is the one that describes it. After the marker it requires one or more letters for the area, then a hyphen, then one or more digits. It stops at the first character that is not a digit, which for normal messages is the final period. Matching is case-insensitive to agree with `IsUserFacingMessage`, and the code is returned upper-cased so callers can compare against literals such as "DBE-OPEN-001" ordinally. On failure `code` is set to the empty string, only so that the out parameter is always assigned. The result to trust is the boolean.

Some edge cases follow from that. Null, empty or whitespace input returns false at once, the same as `IsUserFacingMessage`. Text such as "Error code: DBE-." passes `IsUserFacingMessage` but fails the parser, because no area letters follow the prefix. I will say so in the doc comment so nobody assumes the two always agree. "Error code: DBE-SAVE-." fails because no digits follow the second hyphen. "Error code: DBE-SAVE" at the very end of the string fails on the bounds check before the hyphen test, so indexing past the end is not possible. The position checks guard every read of `message[position]`.

Here are two worked inputs. "Edited saving is blocked because round-trip verification detected database changes. Error code: DBE-SAFE-003." currently gives true from `IsUserFacingMessage` and nothing else. With the change it still gives true, and `TryGetErrorCode` returns true with "DBE-SAFE-003". A lower-cased "could not open. error code: dbe-open-001." is also true for detection in both versions, and the parser now yields "DBE-OPEN-001".

Nothing else has to change. None of the existing factory methods, their codes or their texts are touched, and `WithCode` still logs once per call as its comment says. The parser is pure and does not log. Every line that calls into this class today compiles and behaves the same. That includes the analyzer's `Blocked(...)` calls, the data source's `InvalidOperationException`, the saver's assignment and the service's checks. Whether the service should start putting the parsed code into status metadata is a separate decision for that file.

A test should build each factory message and check that `TryGetErrorCode` returns its exact code. That pins `WithCode` and the parser to the same format, which is the coupling the class comment worries about. It should also cover the lower-case input and a message carrying two markers, where the last must win. It should cover the truncated forms "Error code: DBE-", "Error code: DBE-SAVE-" and "Error code: DBE-SAVE", plus null and whitespace. Finally it should check that `IsUserFacingMessage` still returns true for "Error code: DBE-." while the parser returns false.

@@ -1,12 +1,16 @@
 namespace DbcEditor.Backend.Services;
 
 /// <summary>
-/// Every message ends with "Error code: DBE-...". IsUserFacingMessage detects that marker, so the
-/// format in WithCode and the check must change together. Codes are identifiers, not a sequence
+/// Every message ends with "Error code: DBE-...". WithCode writes the marker from CodeMarker and
+/// CodePrefix, and IsUserFacingMessage and TryGetErrorCode read it from the same constants, so the
+/// format is defined in one place. Codes are identifiers, not a sequence
 /// (SAFE-005 precedes SAFE-004 here).
 /// </summary>
 internal static class UserFacingErrors
 {
+    private const string CodeMarker = "Error code: ";
+    private const string CodePrefix = "DBE-";
+
     public static string OpenFailedThroughKvaDbLib(string details)
         => WithCode("DBE-OPEN-001", "The database could not be opened through kvaDbLib.", details);
 
@@ -46,7 +50,56 @@
     /// </summary>
     public static bool IsUserFacingMessage(string message)
         => !string.IsNullOrWhiteSpace(message)
-            && message.IndexOf("Error code: DBE-", StringComparison.OrdinalIgnoreCase) >= 0;
+            && message.IndexOf(CodeMarker + CodePrefix, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>
+    /// Recovers the code from a message built by WithCode, such as "DBE-SAFE-003". The last marker
+    /// wins, so a message quoting another message reports its own trailing code. Matching is
+    /// case-insensitive and the returned code is upper-case. Unlike IsUserFacingMessage, text whose
+    /// marker is not followed by an area of letters, a hyphen and a number of digits gives false.
+    /// </summary>
+    public static bool TryGetErrorCode(string message, out string code)
+    {
+        code = string.Empty;
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return false;
+        }
+
+        var marker = CodeMarker + CodePrefix;
+        var start = message.LastIndexOf(marker, StringComparison.OrdinalIgnoreCase);
+        if (start < 0)
+        {
+            return false;
+        }
+
+        var areaStart = start + marker.Length;
+        var position = areaStart;
+        while (position < message.Length && char.IsLetter(message[position]))
+        {
+            position++;
+        }
+
+        if (position == areaStart || position >= message.Length || message[position] != '-')
+        {
+            return false;
+        }
+
+        var numberStart = ++position;
+        while (position < message.Length && char.IsDigit(message[position]))
+        {
+            position++;
+        }
+
+        if (position == numberStart)
+        {
+            return false;
+        }
+
+        var codeStart = start + CodeMarker.Length;
+        code = message.Substring(codeStart, position - codeStart).ToUpperInvariant();
+        return true;
+    }
 
     /// <summary>
     /// Each call logs immediately, so building the same message twice logs twice. Details go only
@@ -55,7 +108,7 @@
     private static string WithCode(string code, string message, string details)
     {
         Log(code, message, details);
-        return $"{message} Error code: {code}.";
+        return $"{message} {CodeMarker}{code}.";
     }
 
     private static void Log(string code, string message, string details)
